The flashlight tests only check the beam's shape at the two ends: 75 degrees and 22 at full charge, and 30 degrees and 10 at empty. Nothing checks what the beam does in between. A beam that jumped straight from full to empty, stayed wide until the charge ran out, or did not follow a shake, a flicker or a kill would still pass. The tests should show that the beam narrows and shortens steadily as the charge drains, widens again after a shake, shrinks after a flicker, and returns to its empty shape when the light is killed.

The file measures the flashlight's charge indirectly. `Charge()` turns the spotlight's intensity back into seconds using `maxSpotlightIntensity` and `maxChargeTime`. The charge itself is checked closely at many points: after maxlight, after a 10 s drain, after shakes, while frozen, after a flicker and after a kill. The beam shape is checked in only two places, both in the second test. After maxlight and a shake it asserts 75 degrees and 22. After 31 s of drain it asserts 30 degrees and 10. The header comment says the charge "also sets the beam's angle and range", but no test looks at the beam while the charge is anywhere between empty and full.

That leaves a real gap. Suppose the code that sets `spotAngle` and `range` only handled the two extremes, or snapped to full as soon as any charge was present. All three tests would still pass, because the beam is only sampled at full and at empty. The same goes for a shake that changes intensity but leaves the beam shape stale, or a flicker that lowers intensity without narrowing the beam. Each of those is a plausible regression in a controller that keeps several spotlight properties in step. The file is the natural place to catch them.

I don't want to assume the exact curve from charge to angle and range. The lines only fix the end points, so asserting a linear value at, say, half charge would claim more than the code tells me. What I can say firmly is that the beam should lie strictly between its two shapes at an intermediate charge, and that it should move in the same direction as the charge. So I'll add a small helper next to `Charge()`. It asserts the angle lies within 30.1 to 74.9 and the range within 10.1 to 21.9. The small margins keep it from passing at a value that is really an end point. Then I'll compare readings before and after each change to the charge. These checks hold for any increasing mapping, linear or not.

The first test already has a 10 s drain from maxlight to about 20, followed by a shake back to about 25. I'll split that wait into two waits of 5 s. After the first, the charge should read 24.9 to 25.1, the same tolerance as the existing 19.9 to 20.1 check shifted by five. The beam should be between its shapes there, and I'll record its angle and range. After the second wait the existing check at about 20 stays. I'll add that the beam is still between its shapes and is now strictly narrower and shorter than at 25. After the shake, the beam should be wider and longer than at 20. The two waits add up to the same 10 s, so the noise-indicator and Mama checks that follow see the same state as before.

The second test gets three additions. After the shake from empty to about 5, the beam should no longer be the exact 30 and 10 asserted a moment earlier; it should lie between the shapes. At the flicker, the charge drops from the 9.85 to 9.95 range to 7.8 to 7.95. I'll record the angle and range before `RequestFlicker()` and assert both are smaller afterwards, which shows the flicker reaches the beam and not just the intensity. After `KillLight()` and the 0.1 s wait, the charge is asserted to be exactly 0. I'll also assert the beam is exactly 30 and 10, the same values the test already demands at empty after the 31 s drain, so a kill and a natural run-down end in the same shape.

I'll also add a new test for the drain on its own, sampled in steps. After maxlight and a 1 s wait the charge should be about 29, read at 28.9 to 29.1. I record the beam there. Then three waits of 7 s should bring the charge to about 22, 15 and 8. Each check uses ±0.15, a little looser than the ±0.1 used after a single 10 s wait, since the error can add up over more waits. At each sample the light should still glow, the beam should lie between its shapes, and it should be strictly narrower and shorter than at the previous sample. A final 9 s wait drains the last 8 or so. Then `IsGlowing()` is false and the beam is exactly 30 and 10. That mirrors the existing 31 s check but reaches it through steps.

I considered just adding intermediate asserts to the existing 31 s drain. But that wait is a single `Do("wait 31")`. Breaking it up would mix a beam check into a test whose main concern is clamping, freezing, flickering and killing. A separate drain test keeps each test's name honest about what it covers. Changes to the first test stay small, because it already sits at 25 and 20.

Some edge cases need care. The beam readings, like intensity, probably lag a frame behind the timer; the doc comment on `Charge()` says so for the intensity. Every sample is taken after at least one wait, so that lag should not matter. I keep the stepped test away from very low charges. The last intermediate sample is at about 8, where any reasonable mapping is well clear of the empty shape. The margins of 0.1 in the helper are small next to the gap between 30 and 75, or 10 and 22. I do not call the helper at full or near-full charge, where the angle may legitimately round to 75. The existing full-charge check only pins it to zero decimal places.

The Mama part of the first test, the freeze checks and the statue test need no change. Freezing is checked only through shakes, and nothing in the lines says whether a frozen charge still narrows the beam, so I won't add a claim about it. For the statue test I'd also like a beam check, but it looks only one frame after the teleport. Given the one-frame lag in reading the spotlight, asserting the empty shape there could be fragile, so I'll leave it.

The header comment needs one change. It should say the beam narrows and shortens step by step as the charge drains, because that is now something the file checks rather than only states. The comments above the changed asserts also need updating. The first test's comment has to describe the midpoint at 25. The second test's comments have to say that a shake from empty widens the beam, a flicker shrinks it and a kill resets it. No name other files might use changes. `Charge()` keeps its signature and the existing test names stay as they are.

@@ -1,9 +1,9 @@
 /*
  * These tests follow the carried flashlight's charge, which is read from the spotlight's
  * brightness. The charge drains by one each second, a shake adds five with a noise that nearby
- * enemies hear, and the charge also sets the beam's angle and range. Freeze, flicker and kill
- * change the charge from outside, and in level three looking the statue in the face kills the
- * light.
+ * enemies hear, and the charge also sets the beam's angle and range, which narrow and shorten
+ * step by step as the charge drains. Freeze, flicker and kill change the charge from outside,
+ * and in level three looking the statue in the face kills the light.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +18,13 @@
         return RM.flashlight.spotlight.intensity / RM.flashlight.maxSpotlightIntensity * RM.flashlight.maxChargeTime;
     }
 
+    /// <summary>The beam lies strictly between its empty shape (30 degrees, 10) and its full shape (75 degrees, 22).</summary>
+    static void AssertBeamBetweenEmptyAndFull()
+    {
+        Assert.InRange(RM.flashlight.spotlight.spotAngle, 30.1f, 74.9f);
+        Assert.InRange(RM.flashlight.spotlight.range, 10.1f, 21.9f);
+    }
+
     [Fact]
     public void CarriedFlashlightRisesIntoTheHandDrainsAndAShakeRechargesWithANoise()
     {
@@ -30,14 +37,26 @@
         Assert.True(Vector3.Distance(carried.position, hand.position) < 0.01f);
 
         RM.tattletail.ShutUp();
-        // The 10 s drain from maxlight leaves about 20, and a shake adds 5 to reach about 25, with
-        // the noise indicator showing.
+        // Halfway through the 10 s drain from maxlight the charge is about 25 and the beam lies
+        // between its empty and full shapes. The full 10 s leaves about 20 with a narrower,
+        // shorter beam, and a shake adds 5 to reach about 25 again, widening the beam, with the
+        // noise indicator showing.
         Console("maxlight");
-        Do("wait 10");
+        Do("wait 5");
+        Assert.InRange(Charge(), 24.9f, 25.1f);
+        AssertBeamBetweenEmptyAndFull();
+        float angleAt25 = RM.flashlight.spotlight.spotAngle, rangeAt25 = RM.flashlight.spotlight.range;
+        Do("wait 5");
         Assert.InRange(Charge(), 19.9f, 20.1f);
+        AssertBeamBetweenEmptyAndFull();
+        float angleAt20 = RM.flashlight.spotlight.spotAngle, rangeAt20 = RM.flashlight.spotlight.range;
+        Assert.True(angleAt20 < angleAt25);
+        Assert.True(rangeAt20 < rangeAt25);
         Assert.Equal(0f, RM.hud.noiseIndicator.alpha);
         Do("press ShakeFlashlight");
         Assert.InRange(Charge(), 24.85f, 25.05f);
+        Assert.True(RM.flashlight.spotlight.spotAngle > angleAt20);
+        Assert.True(RM.flashlight.spotlight.range > rangeAt20);
         Assert.True(RM.hud.noiseIndicator.alpha > 0.4f);
 
         RM.mamaManager.InitializeNewMama();
@@ -64,13 +83,14 @@
         Assert.Equal(75f, flashlight.spotlight.spotAngle, 0);
         Assert.Equal(22f, flashlight.spotlight.range, 0);
         // After 31 s the charge has stopped at empty and the beam has shrunk to 30 degrees and 10.
-        // A shake from empty gives about 5.
+        // A shake from empty gives about 5 and widens the beam off its empty shape again.
         Do("wait 31");
         Assert.False(flashlight.IsGlowing());
         Assert.Equal(30f, flashlight.spotlight.spotAngle);
         Assert.Equal(10f, flashlight.spotlight.range);
         Do("press ShakeFlashlight");
         Assert.InRange(Charge(), 4.95f, 5f);
+        AssertBeamBetweenEmptyAndFull();
 
         // While frozen, a shake adds nothing. After unfreezing, the next shake adds 5 again.
         flashlight.FreezeCharge();
@@ -81,18 +101,55 @@
         Assert.InRange(Charge(), 9.85f, 9.95f);
 
         // The danger sound lasts under half a second, and the charge drops by more than half a
-        // second of drain would take.
+        // second of drain would take, leaving the beam narrower and shorter than before.
+        float angleBeforeFlicker = flashlight.spotlight.spotAngle, rangeBeforeFlicker = flashlight.spotlight.range;
         flashlight.RequestFlicker();
         Assert.True(AudioController.IsPlaying("flashlight_danger"));
         Do("wait 0.5");
         Assert.False(AudioController.IsPlaying("flashlight_danger"));
         Assert.InRange(Charge(), 7.8f, 7.95f);
+        Assert.True(flashlight.spotlight.spotAngle < angleBeforeFlicker);
+        Assert.True(flashlight.spotlight.range < rangeBeforeFlicker);
 
-        // KillLight sets the charge to zero and plays the die sound.
+        // KillLight sets the charge to zero, plays the die sound and returns the beam to its
+        // empty shape.
         flashlight.KillLight();
         Do("wait 0.1");
         Assert.True(AudioController.IsPlaying("flashlight_die"));
         Assert.Equal(0f, Charge());
+        Assert.Equal(30f, flashlight.spotlight.spotAngle);
+        Assert.Equal(10f, flashlight.spotlight.range);
+    }
+
+    [Fact]
+    public void BeamNarrowsAndShortensStepByStepAsTheChargeDrainsToEmpty()
+    {
+        Carry(LevelEnum._1_ANightToRemember);
+        FlashlightController flashlight = RM.flashlight;
+        Console("maxlight");
+        Do("wait 1");
+        // One second after maxlight the charge is about 29. Every 7 s of drain takes about 7
+        // more, and at each sample the light still glows and the beam lies between its empty and
+        // full shapes, narrower and shorter than at the sample before.
+        Assert.InRange(Charge(), 28.9f, 29.1f);
+        float angle = flashlight.spotlight.spotAngle, range = flashlight.spotlight.range;
+        for (int step = 1; step <= 3; step++)
+        {
+            Do("wait 7");
+            float expected = 29f - 7f * step;
+            Assert.InRange(Charge(), expected - 0.15f, expected + 0.15f);
+            Assert.True(flashlight.IsGlowing());
+            AssertBeamBetweenEmptyAndFull();
+            Assert.True(flashlight.spotlight.spotAngle < angle);
+            Assert.True(flashlight.spotlight.range < range);
+            angle = flashlight.spotlight.spotAngle;
+            range = flashlight.spotlight.range;
+        }
+        // The last 8 or so drain away in the next 9 s, leaving the beam at its empty shape.
+        Do("wait 9");
+        Assert.False(flashlight.IsGlowing());
+        Assert.Equal(30f, flashlight.spotlight.spotAngle);
+        Assert.Equal(10f, flashlight.spotlight.range);
     }
 
     [Fact]
